Verb results are written back to SharePoint one verb at a time. For every verb the upload switches from the verb-results list to the verb list and back, so each verb costs two list preparations, one single-item response write and one single-item request delete. A batch of verbs for the same location therefore makes many round trips where a few would do. Verb results should be written in batches per location: all responses for a location in one write, then all of that location's requests removed in one delete. The response must still be stored before its request is removed.

Right now the verb path loops over the results. For each one it works out a domain and scope from the location, calls AddVerbResponse and then DeleteVerbRequest. Each of these builds a fresh schema from SystemObjectSchemaFactory, sets Domain and Scope, and calls SetCurrentSchema. Then it sends exactly one item: a one-element array to UpsertItems, or a one-element id array to Delete.

SetCurrentSchema returns early only when the new schema is the same reference as the current one. The two calls for each verb alternate between the verb-results schema and the verb schema, so that check never hits. Every call fetches a token, runs ProcessTouchedItems and calls SchemaManager.UpsertList. For N verbs at the same location that is 2N list upserts, N single-item upserts and N single-item deletes. SharePointClient already takes collections, as AddItems, UpdateItems and Delete show elsewhere in this class. The one-at-a-time shape is the weakness.

Take three verbs that all carry the location "sales.orders". Today they cause six SetCurrentSchema calls, each with an UpsertList, plus three UpsertItems calls with one item each and three Delete calls with one id each. I want two SetCurrentSchema calls: one for the results list and one for the verb list. Those should be followed by one UpsertItems carrying three list items and one Delete carrying three ids.

So I group the verb results by location before touching SharePoint. GetVerbLocation returns the Location of an IVerbResultWithContext when it is non-empty, and null otherwise. The old loop treated a missing context and an empty location the same way: both gave null domain and scope. Normalising to null keeps them in one group. Otherwise I would get two groups that do identical work. Enumerable.GroupBy accepts a null key and keeps groups in first-occurrence order, and items inside a group keep their input order.

For each group, SplitVerbLocation turns the key back into domain and scope with the same rules as before: split on '.', the first part is the domain and the second is the scope. Anything after the second dot is ignored, and both stay null for a null location. "sales.orders.x" still gives domain "sales" and scope "orders". "." still gives two empty strings, as Split did before. AddVerbResponses then upserts all responses for the group in one call, and DeleteVerbRequests removes all of the group's requests in one call.

I considered a smaller fix: keep the per-verb loop and make SetCurrentSchema compare schemas by name, domain and scope instead of by reference. That would not help here. The loop still alternates between two different lists, so the current schema really does change on every call, and each item would still be a separate request. Changing the equality in SetCurrentSchema would also affect the data-query path and the moment ProcessTouchedItems runs, which I don't want to touch. Grouping at the verb layer keeps the change inside the code that causes the cost.

Order matters for safety. Today a verb's response is written before its request is deleted. Inside a group I keep that: all responses first, then all deletes. If the response upsert throws, none of the group's requests are deleted, so they will be seen again and retried. Because the write is an upsert keyed on the verb id, writing a response a second time is harmless. Before, a failure halfway through a group left the earlier verbs fully processed. Now it leaves the whole group's requests in place. That errs toward retrying, not toward losing a request.

Order across locations does change. Results for locations A, B, A used to be handled in that order. Now both A results are handled first, then B. These go to different lists (the schema's domain and scope differ per group), so the relative order between them should not matter.

Duplicate verb ids in one group need care. Under the old loop a second result with the same VerbId simply overwrote the first in the results list, so the last one won. Sending two items with the same id in one upsert batch is at best ambiguous. So AddVerbResponses groups by VerbId and keeps the Last of each group, which gives the same final state. For the delete, I take Distinct over the stringified ids so the same id is not sent twice. I pass arrays to UpsertItems and Delete. Today UpsertItems receives an array, and Delete already receives both arrays and other sequences, so an array fits whatever parameter type they declare.

GetVerbResponseListItem currently stamps lastModified with DateTime.UtcNow inside the method. With batching I compute the "u"-formatted timestamp once per batch and pass it in, so all responses written together share one lastModified value. Previously they differed by however long each round trip took. The format and the field name do not change, so anything reading the list sees the same shape. Only the values within a batch line up.

One small extra: if there are no verb results at all, I return before fetching a token. The old loop fetched one anyway and then did nothing. UploadResults passes a lazy OfType sequence, so I materialise the groups once with ToList. That way the grouping is not recomputed, and the later Except in UploadResults still works over its own sequence as before. FinishResults and the data-query path are untouched, so OnUploadComplete behaviour for other result kinds stays the same. The comment at the top of UploadResults now also says that verb results are batched per location, so the comment still describes what happens.

ProcessTouchedItems still runs on each schema switch. For verb lists it probably skips the id-cache work because of the IsVerbList check, and I would still want to confirm that the results list counts as a verb list there. Either way it now runs twice per location instead of twice per verb, and it clears _touchedIds the same way.

A test should pin down several things. Three results sharing one location should produce one UpsertItems call with three items and one Delete call with three ids. Results with a missing context and with an empty location should fall into a single group with null domain and scope. Two results with the same VerbId should upsert one item carrying the later result's state and delete that id once. If UpsertItems throws, Delete should not be called for that group. Interleaved locations should each get exactly one upsert and one delete against the list for their own domain and scope.

Callers are unaffected. SharePointConnectivityAdapter only constructs the upload context, and IDataSyncUploadContext's UploadResults and Complete keep their signatures. All the renamed and reshaped methods are private.

@@ -34,8 +34,8 @@
 
         public async Task UploadResults(IEnumerable<IResult> results)
         {
-            // Data results first, followed by verb results and then the other
-            // types
+            // Data results first, followed by verb results (written in batches
+            // per location) and then the other types
             var queryResults = results.OfType<IDataQueryResult>();
             await UploadDataQueryResults(queryResults);
 
@@ -188,34 +188,67 @@
 
         private async Task UploadVerbResults(IEnumerable<IVerbResult> results)
         {
+            // Group the verb results by the location they belong to, so that
+            // the response and request lists of each location are only
+            // prepared once and the items are written in batches rather than
+            // one verb at a time.
+            var groups = results
+                .GroupBy(GetVerbLocation)
+                .ToList();
+
+            if (!groups.Any())
+            {
+                return;
+            }
+
             var microsoftApiToken = await MicrosoftApiToken.GetToken();
-            foreach (var result in results)
-            {
-                string domain = null, scope = null;
-
-                if (result is IVerbResultWithContext verbResultWithContext
-                    && !string.IsNullOrEmpty(verbResultWithContext.Location))
-                {
-                    var parts = verbResultWithContext.Location.Split('.');
-
-                    if (parts.Length > 0)
-                    {
-                        domain = parts[0];
-                    }
-
-                    if (parts.Length > 1)
-                    {
-                        scope = parts[1];
-                    }
-                }
-
-                await AddVerbResponse(microsoftApiToken, result, domain, scope);
-                await DeleteVerbRequest(microsoftApiToken, result, domain, scope);
-                domain = scope = null;
-            }
-        }
-
-        private async Task AddVerbResponse(MicrosoftApiToken microsoftApiToken, IVerbResult result, string domain, string scope)
+            foreach (var group in groups)
+            {
+                SplitVerbLocation(group.Key, out var domain, out var scope);
+
+                var verbResults = group.ToList();
+
+                // responses are written before the requests are removed so a
+                // request is never deleted without its response being stored
+                await AddVerbResponses(microsoftApiToken, verbResults, domain, scope);
+                await DeleteVerbRequests(microsoftApiToken, verbResults, domain, scope);
+            }
+        }
+
+        private static string GetVerbLocation(IVerbResult result)
+        {
+            if (result is IVerbResultWithContext verbResultWithContext
+                && !string.IsNullOrEmpty(verbResultWithContext.Location))
+            {
+                return verbResultWithContext.Location;
+            }
+
+            return null;
+        }
+
+        private static void SplitVerbLocation(string location, out string domain, out string scope)
+        {
+            domain = scope = null;
+
+            if (string.IsNullOrEmpty(location))
+            {
+                return;
+            }
+
+            var parts = location.Split('.');
+
+            if (parts.Length > 0)
+            {
+                domain = parts[0];
+            }
+
+            if (parts.Length > 1)
+            {
+                scope = parts[1];
+            }
+        }
+
+        private async Task AddVerbResponses(MicrosoftApiToken microsoftApiToken, IList<IVerbResult> results, string domain, string scope)
         {
             var schema = SystemObjectSchemaFactory.GetVerbResultsSchema();
 
@@ -224,11 +257,18 @@
 
             await SetCurrentSchema(schema);
 
-            var listItem = GetVerbResponseListItem(result);
-            await SharePointClient.UpsertItems(microsoftApiToken, List, new[] { listItem });
-        }
-
-        private ListItem GetVerbResponseListItem(IVerbResult result)
+            // when the same verb appears more than once only its last result
+            // is written, matching the outcome of writing them one by one
+            var lastModified = System.DateTime.UtcNow.ToString("u");
+            var listItems = results
+                .GroupBy(result => result.VerbId)
+                .Select(verbResults => GetVerbResponseListItem(verbResults.Last(), lastModified))
+                .ToArray();
+
+            await SharePointClient.UpsertItems(microsoftApiToken, List, listItems);
+        }
+
+        private ListItem GetVerbResponseListItem(IVerbResult result, string lastModified)
         {
             var listItem = new ListItem();
 
@@ -249,7 +289,7 @@
                 listItem.Values["created"] = envelope.Created;
             }
 
-            listItem.Values["lastModified"] = System.DateTime.UtcNow.ToString("u");
+            listItem.Values["lastModified"] = lastModified;
 
             listItem.Values = listItem.Values.ToDictionary(pair => $"{SharePointSchemaManager.FieldPrefix}{pair.Key}", pair => pair.Value);
 
@@ -266,7 +306,7 @@
             return JsonConvert.SerializeObject(messages);
         }
 
-        private async Task DeleteVerbRequest(MicrosoftApiToken microsoftApiToken, IVerbResult result, string domain, string scope)
+        private async Task DeleteVerbRequests(MicrosoftApiToken microsoftApiToken, IList<IVerbResult> results, string domain, string scope)
         {
             var schema = SystemObjectSchemaFactory.GetVerbSchema();
 
@@ -275,7 +315,12 @@
 
             await SetCurrentSchema(schema);
 
-            await SharePointClient.Delete(microsoftApiToken, List, new[] { result.VerbId.ToString() });
+            var verbIds = results
+                .Select(result => result.VerbId.ToString())
+                .Distinct()
+                .ToArray();
+
+            await SharePointClient.Delete(microsoftApiToken, List, verbIds);
         }
 
         private ListItem GetListItem(ObjectSchema schema, JObject resultItem)
